When checking an import archive for conflicts fails, the error does not say what it failed on. A file that is not a valid zip, or whose entry list is damaged, gives a general zip error without the file's path. A failed lookup of one stored method, record or calibration does not tell which archive entry was being checked.

Unreadable archives should still raise InvalidDataException, but name the file. A failed lookup should stop the scan with an InvalidOperationException naming the entry and the archive. Both should include the original message and keep the original exception as the inner one. Successful scans must return the same names as today.

The handler opens the file at request.FilePath, wraps the stream in a ZipArchive, walks archive.Entries and asks a chain of six IsConflictFile calls whether each entry with a parent folder collides with something stored. None of those steps has any error handling around it, so whatever is thrown below reaches the caller as it was raised. That is fine as long as the exception explains itself, and here two kinds of failure do not.

The first kind is a bad archive. The ZipArchive constructor receives only a stream and a mode, so it has no idea which path the data came from, and its InvalidDataException can only talk about zip structure. Someone who picked the wrong file for import learns that some directory record is missing, but not in which file. File.Open is different: its usual failures, such as a missing file or a sharing violation, already mention the path, so I leave that call alone.

The second kind is easy to miss. In read mode the constructor locates the end of the central directory, but the directory itself is read only when Entries is first accessed. An archive with a plausible tail and a damaged entry list therefore passes the constructor and fails at the foreach. Guarding only the constructor would cover the plain wrong-file case and leave the archive with a damaged entry list as opaque as before, so both points need the same treatment.

The third place is the lookup chain. It touches six repositories, and for offline records it also goes through the record repository of the method named by the parent folder. If any of those calls throws, the exception knows at best what the repository was doing. It does not know which archive entry caused the question, and with many entries in one archive that is exactly what is needed to find the trouble.

For the archive errors I keep the exception type. InvalidDataException is what a caller gets today for a broken zip, and code that catches it should go on working, so the new exception is also an InvalidDataException, with the path in front, the original message behind it and the original as inner exception. I catch only that type. An IOException from the disk while reading is a different problem and should not be described as a file that is not a zip.

For the lookups the type cannot be preserved in general, because the repositories may throw anything. I wrap every exception from the chain in an InvalidOperationException that carries the entry's full name, the archive path and the original message. This is a visible change for anyone who catches a specific repository exception around this request; whether somebody does still has to be checked. The original stays available as InnerException, so nothing is lost, only moved one level down.

An alternative would be to swallow a failed lookup and go on with the next entry. I reject that. The result is a list of conflicting names, and an entry that could not be checked would be absent from it, just like an entry that is free of conflicts. An import that trusts the list could then probably replace a stored method without warning. Stopping the scan is the honest answer, and it is also what happens today; only the explanation is missing. A short comment in the catch block records this, since someone may later be tempted to make the scan more tolerant.

Another option is to put the context inside the two IsConflictFile helpers. They are given the file name, and for offline records the folder name, but neither the full entry name nor the archive path, so both signatures and all six calls would have to grow. The loop has both values at hand, so a single try around the chain is smaller and cannot be forgotten for one of the six calls. The result goes into a local boolean, which keeps the collection step outside the try. The chain keeps its order and still stops at the first match, so the comment above it remains true.

Take a text file renamed to C:\import\notes.zip. Under the present lines the constructor throws an InvalidDataException whose text speaks only of the zip directory. Under the new lines the caller gets an InvalidDataException starting with "The file 'C:\import\notes.zip' cannot be read as a zip archive: " followed by that same text.

For a lookup, suppose the archive C:\import\set.zip holds an entry Set1/M1/r7 with the offline record extension, and the record repository throws an IOException saying "The device is not ready." Today that IOException arrives bare, with no hint of the entry. Afterwards the caller gets an InvalidOperationException reading "Could not check the entry 'Set1/M1/r7...' of the archive 'C:\import\set.zip' for conflicts: The device is not ready.", where the dots stand for the extension, and the IOException sits inside it.

Disposal needs a look, because creating the archive moves into its own method. The stream is still owned by the outer using block, so when the constructor throws, the stream is closed as the exception passes through. When reading the entries or a lookup throws, the archive's using block is already active and closes it too. Beyond the helpers, the change needs the System namespace for Exception and InvalidOperationException, and the header comment deserves a sentence about how failures are reported.

Tests should pin down a non-zip file, checking for the InvalidDataException type, the path in the message and a non-null inner exception. A second one should use a real archive with a damaged central directory but an intact end record, since that exercises the Entries access rather than the constructor. A third should let a repository stub throw and check that the message contains the full entry name and the archive path, and that InnerException is the very instance thrown. Finally, a mixed archive with some conflicts should return the same names in the same order as now, so the success path is held fixed.

@@ -4,13 +4,16 @@
  * two path segments are taken as the parent folder and the file name. The file extension decides
  * which repository is asked. Realtime methods and calibrations are matched by file name without
  * extension. Offline records are matched inside the record repository of the method named by the
- * parent folder. The archive is only read; nothing is extracted.
+ * parent folder. The archive is only read; nothing is extracted. If the archive is not a readable
+ * zip file, or a lookup fails, the scan ends with an error that names the archive and, for a
+ * lookup, the entry being checked.
  */
 using Privenex.Application.Requests.Methods.Queries;
 using Privenex.Domain.Calibrations;
 using Privenex.Domain.Common;
 using Privenex.Domain.Repositories;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -51,7 +54,7 @@
 			// completed task.
 			using (var archiveStream = File.Open(request.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
+				using (var archive = OpenArchive(archiveStream, request.FilePath))
 				{
 					var conflicts = new List<string>();
 					//By expanding all conflicting method must be detected
@@ -61,7 +64,7 @@
 					var offline3dExt = _appFilePaths.OfflineMethod3dFileExtension;
 					var cal2dExt = _appFilePaths.Calibration2dFileExtension;
 					var cal3dExt = _appFilePaths.Calibration3dFileExtension;
-					foreach (var e in archive.Entries)
+					foreach (var e in ReadEntries(archive, request.FilePath))
 					{
 						// Splitting on both separator characters accepts entries written with
 						// either slash. For example, 'A/B/c.x' gives the parts ['A', 'B', 'c.x'].
@@ -79,13 +82,25 @@
 						// The || chain stops at the first match, so each entry adds its name at
 						// most once. The same name can still appear more than once if several
 						// entries share it.
-						if (IsConflictFile(fileName, _realtimeMethod2dRepository, method2dExt)
-							|| IsConflictFile(fileName, _realtimeMethod3dRepository, method3dExt)
-							|| IsConflictFile(fileName, parentFolderName, _offlineMethod2dRepository, offline2dExt)
-							|| IsConflictFile(fileName, parentFolderName, _offlineMethod3dRepository, offline3dExt)
-							|| IsConflictFile(fileName, _calibration2dRepository, cal2dExt)
-							|| IsConflictFile(fileName, _calibration3dRepository, cal3dExt)
-						)
+						bool isConflict;
+						try
+						{
+							isConflict = IsConflictFile(fileName, _realtimeMethod2dRepository, method2dExt)
+								|| IsConflictFile(fileName, _realtimeMethod3dRepository, method3dExt)
+								|| IsConflictFile(fileName, parentFolderName, _offlineMethod2dRepository, offline2dExt)
+								|| IsConflictFile(fileName, parentFolderName, _offlineMethod3dRepository, offline3dExt)
+								|| IsConflictFile(fileName, _calibration2dRepository, cal2dExt)
+								|| IsConflictFile(fileName, _calibration3dRepository, cal3dExt);
+						}
+						catch (Exception ex)
+						{
+							// A skipped entry would look free of conflicts, so a failed lookup ends
+							// the scan instead.
+							throw new InvalidOperationException(
+								$"Could not check the entry '{e.FullName}' of the archive '{request.FilePath}' for conflicts: {ex.Message}", ex);
+						}
+
+						if (isConflict)
 						{
 							conflicts.Add(fileName);
 						}
@@ -93,6 +108,44 @@
 					return Task.FromResult(conflicts.ToArray());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the archive for reading and names the file if it is not a valid zip archive. The
+		/// stream still belongs to the caller, who disposes it when opening fails.
+		/// </summary>
+		private static ZipArchive OpenArchive(Stream archiveStream, string archivePath)
+		{
+			try
+			{
+				return new ZipArchive(archiveStream, ZipArchiveMode.Read);
+			}
+			catch (InvalidDataException ex)
+			{
+				throw CreateUnreadableArchiveException(archivePath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of the archive. The entry list is read on first access and not when
+		/// the archive is opened, so a damaged list only shows up here.
+		/// </summary>
+		private static IReadOnlyCollection<ZipArchiveEntry> ReadEntries(ZipArchive archive, string archivePath)
+		{
+			try
+			{
+				return archive.Entries;
+			}
+			catch (InvalidDataException ex)
+			{
+				throw CreateUnreadableArchiveException(archivePath, ex);
+			}
+		}
+
+		private static InvalidDataException CreateUnreadableArchiveException(string archivePath, InvalidDataException cause)
+		{
+			return new InvalidDataException(
+				$"The file '{archivePath}' cannot be read as a zip archive: {cause.Message}", cause);
 		}
 
 		/// <summary>
